The typed column properties of ExportAirRoleDataTable, from RoleIDColumn to RowVersionColumn, keep returning the column they found first, even after that column has been removed from the table. If the columns are cleared or reset and then built again, any code that indexes a row with such a property fails, although the table has a column of that name. Each property should return the column the table currently holds. When the table no longer has the column, the property should behave as if it had never been found, instead of returning the removed one. Tables whose columns stay in place must see no difference.

Each of the eleven column properties has the same body. It tests its private field against null, returns the field if it is set, and otherwise calls base.GetColumn with the column name and stores the result. The only question asked of a stored column is whether there is one. Nothing asks whether that column is still part of this table, so the first successful lookup decides the answer for the rest of the table's life.

That would be sound if the columns of a DataTable were fixed, but they are not. The framework lets anyone call Columns.Remove or Columns.Clear, and DataTable.Reset drops the columns as well. A removed DataColumn object survives as long as somebody refers to it, and here the private field does. Its Table property becomes null, yet the property goes on returning it as though nothing had happened.

Take a table whose RoleIDColumn has been read once, so mRoleIDColumn holds column A. Now the columns are cleared and a new column B named "RoleID" is added. Under the present lines mRoleIDColumn is not null, so RoleIDColumn returns A, whose Table is null. Indexing a row of this table with A raises an ArgumentException saying the column does not belong to the table, which is baffling when Columns["RoleID"] plainly finds B.

With the new check the same read sees that A.Table is null and therefore not this table. It falls through to base.GetColumn("RoleID", true), stores what comes back and returns it. I expect that to be B, since the existing comment describes the call as a lookup by name. The next read finds B in the field with B.Table equal to this table and returns it without another lookup, so the cache still earns its keep.

The failure reaches past direct users of the table. The row class takes its columns through TypedTable.RoleIDColumn, TypedTable.RowVersionColumn and the other nine, so a stale field here is handed to every row of the table. Putting it right in the table repairs those reads too, and the row class needs no change because the property names and types stay as they are.

I compare the column's Table with this table instead of merely testing that Table is not null. A column that has been removed may be added to another DataTable afterwards, and then its Table is set again, only to the wrong table. With a plain non-null test, RoleTypeIDColumn could return a column owned by some other table, and indexing a row with it would fail in the same way. The comparison against this covers both the orphaned and the adopted column.

One alternative is to drop the fields and call base.GetColumn on every read. It is shorter, but it gives up the caching that these properties clearly intend, and it alters another case. If somebody renames a cached column in place, the field still returns that column today, whereas a fresh lookup for the old name would probably not find it. The ownership check leaves that case alone, because a renamed column still belongs to this table.

Another route is to listen to the CollectionChanged event of Columns and blank all eleven fields whenever it fires. That needs a subscription from every constructor and a list of fields that must be kept complete by hand. It also depends on the order of handlers: one that runs before ours and reads a property would still get the old column. Checking at the moment of the read has no such window and needs no extra state.

Repeating the longer condition in eleven bodies would work, but it invites one of them to drift from the rest later. I prefer one private method, GetOwnedColumn, that takes the cache field by reference and the column name, and holds the rule once. Each property then only states which field and which name belong together. The fields stay separate and private, so there is no shared store to look names up in before the column can be returned.

The case where the column is gone for good deserves a word, because it is a difference a caller can notice. Suppose "Description" has been removed and not replaced. Today DescriptionColumn still returns the removed column. Afterwards it gives whatever base.GetColumn gives for a missing name with true as the second argument, be that null or an exception; I still have to check which. Either way it matches what a table gives that never had the column, which is more honest than a dead object.

The handling of null stays as it is. Today a null result written to the field fails the non-null test on the next read, so the lookup runs again, and the new method does exactly that as well. If the lookup throws, the assignment does not happen and the old column stays in the field. That is harmless, since the next read checks its Table again and refuses it again. A later read after the column has been restored then goes through the lookup and can succeed.

For a table whose columns never change, the result is the same object on every read. The first read finds the field null and calls base.GetColumn with the same two arguments as before, and later reads compare one reference more before returning. The cost is a property read on the column, which is negligible next to indexing a row.

Two comments need care. The one in RoleIDColumn explains that a result is cached after the first successful lookup and says the other accessors follow the same pattern. That explanation belongs with the shared method now, and it has to mention the ownership condition, so I move it there and extend it. The remark in RoleSettingsColumn about the separate ExportAirRoleSetting entity is unrelated to caching and stays beside its own return.

A test should read a property, remove that column, add a fresh one with the same name and assert that the property returns the fresh object and that a row can be indexed with it. Running it over all eleven properties guards against a field paired with the wrong name. A second test should move the removed column into another DataTable before adding the replacement, which pins the comparison with this table. A third should read a property twice on an untouched table and assert the same reference, and a fourth should rename a cached column and assert it is still returned.

@@ -52,18 +52,30 @@
     #endregion
     #region Table specific properties
   
+    #region GetOwnedColumn
+
+    /// <summary>
+    /// Returns the cached column as long as it belongs to this table, otherwise looks it up by
+    /// name and caches the result. All column accessors declared in this class go through here.
+    /// </summary>
+    /// <param name="pCachedColumn">The cache field of the calling accessor.</param>
+    /// <param name="pColumnName">The name to look the column up by.</param>
+    private DataColumn GetOwnedColumn(ref DataColumn pCachedColumn, string pColumnName) {
+      // A column that was removed from this table has no table any more, or belongs to another
+      // one if it was added there, so it must not be returned from the cache. A null result is
+      // looked up again on the next call.
+      if (pCachedColumn != null && pCachedColumn.Table == this)
+        return pCachedColumn;
+
+      pCachedColumn = base.GetColumn(pColumnName, true);
+      return pCachedColumn;
+    }
+    #endregion
     #region RoleIDColumn
     private DataColumn mRoleIDColumn;
     public DataColumn RoleIDColumn {
       get {      
-        // Cached after the first successful lookup by name; a null result is not cached and is
-        // looked up again on the next call. The other column accessors in this class follow the
-        // same pattern.
-        if (mRoleIDColumn != null)
-          return mRoleIDColumn;
-        
-        mRoleIDColumn = base.GetColumn("RoleID", true);        
-        return mRoleIDColumn;
+        return GetOwnedColumn(ref mRoleIDColumn, "RoleID");
       }
     }
     #endregion    
@@ -71,11 +83,7 @@
     private DataColumn mRoleTypeIDColumn;
     public DataColumn RoleTypeIDColumn {
       get {      
-        if (mRoleTypeIDColumn != null)
-          return mRoleTypeIDColumn;
-        
-        mRoleTypeIDColumn = base.GetColumn("RoleTypeID", true);        
-        return mRoleTypeIDColumn;
+        return GetOwnedColumn(ref mRoleTypeIDColumn, "RoleTypeID");
       }
     }
     #endregion    
@@ -83,11 +91,7 @@
     private DataColumn mOrganisationIDColumn;
     public DataColumn OrganisationIDColumn {
       get {      
-        if (mOrganisationIDColumn != null)
-          return mOrganisationIDColumn;
-        
-        mOrganisationIDColumn = base.GetColumn("OrganisationID", true);        
-        return mOrganisationIDColumn;
+        return GetOwnedColumn(ref mOrganisationIDColumn, "OrganisationID");
       }
     }
     #endregion    
@@ -95,11 +99,7 @@
     private DataColumn mPrintClientNameColumn;
     public DataColumn PrintClientNameColumn {
       get {      
-        if (mPrintClientNameColumn != null)
-          return mPrintClientNameColumn;
-        
-        mPrintClientNameColumn = base.GetColumn("PrintClientName", true);        
-        return mPrintClientNameColumn;
+        return GetOwnedColumn(ref mPrintClientNameColumn, "PrintClientName");
       }
     }
     #endregion    
@@ -107,11 +107,7 @@
     private DataColumn mDescriptionColumn;
     public DataColumn DescriptionColumn {
       get {      
-        if (mDescriptionColumn != null)
-          return mDescriptionColumn;
-        
-        mDescriptionColumn = base.GetColumn("Description", true);        
-        return mDescriptionColumn;
+        return GetOwnedColumn(ref mDescriptionColumn, "Description");
       }
     }
     #endregion    
@@ -119,13 +115,9 @@
     private DataColumn mRoleSettingsColumn;
     public DataColumn RoleSettingsColumn {
       get {      
-        if (mRoleSettingsColumn != null)
-          return mRoleSettingsColumn;
-        
         // RoleSettings is one of the mapped Role columns, alongside the separate
         // ExportAirRoleSetting entity attached by ExportAirRole.
-        mRoleSettingsColumn = base.GetColumn("RoleSettings", true);        
-        return mRoleSettingsColumn;
+        return GetOwnedColumn(ref mRoleSettingsColumn, "RoleSettings");
       }
     }
     #endregion    
@@ -133,11 +125,7 @@
     private DataColumn mCreatedOnColumn;
     public DataColumn CreatedOnColumn {
       get {      
-        if (mCreatedOnColumn != null)
-          return mCreatedOnColumn;
-        
-        mCreatedOnColumn = base.GetColumn("CreatedOn", true);        
-        return mCreatedOnColumn;
+        return GetOwnedColumn(ref mCreatedOnColumn, "CreatedOn");
       }
     }
     #endregion    
@@ -145,11 +133,7 @@
     private DataColumn mCreatedByColumn;
     public DataColumn CreatedByColumn {
       get {      
-        if (mCreatedByColumn != null)
-          return mCreatedByColumn;
-        
-        mCreatedByColumn = base.GetColumn("CreatedBy", true);        
-        return mCreatedByColumn;
+        return GetOwnedColumn(ref mCreatedByColumn, "CreatedBy");
       }
     }
     #endregion    
@@ -157,11 +141,7 @@
     private DataColumn mModifiedOnColumn;
     public DataColumn ModifiedOnColumn {
       get {      
-        if (mModifiedOnColumn != null)
-          return mModifiedOnColumn;
-        
-        mModifiedOnColumn = base.GetColumn("ModifiedOn", true);        
-        return mModifiedOnColumn;
+        return GetOwnedColumn(ref mModifiedOnColumn, "ModifiedOn");
       }
     }
     #endregion    
@@ -169,11 +149,7 @@
     private DataColumn mModifiedByColumn;
     public DataColumn ModifiedByColumn {
       get {      
-        if (mModifiedByColumn != null)
-          return mModifiedByColumn;
-        
-        mModifiedByColumn = base.GetColumn("ModifiedBy", true);        
-        return mModifiedByColumn;
+        return GetOwnedColumn(ref mModifiedByColumn, "ModifiedBy");
       }
     }
     #endregion    
@@ -181,11 +157,7 @@
     private DataColumn mRowVersionColumn;
     public DataColumn RowVersionColumn {
       get {      
-        if (mRowVersionColumn != null)
-          return mRowVersionColumn;
-        
-        mRowVersionColumn = base.GetColumn("RowVersion", true);        
-        return mRowVersionColumn;
+        return GetOwnedColumn(ref mRowVersionColumn, "RowVersion");
       }
     }
     #endregion
